The language selection dialog comes up at startup only while no language has been saved. After the first choice, a user who picked the wrong language, or who takes over a machine set up for someone else, cannot get that dialog back by starting the program differently, because command-line arguments have no effect. Starting the order form with /chooselanguage (or -chooselanguage, in any letter case) should show the dialog again and remember the new choice. If that repeated dialog yields no language, the saved one must stay. Starts without the switch should behave exactly as they do now.

The startup handler decides whether to show the language dialog with a single test: the saved language equals "undef". Once the dialog has run, its result is written into OfAppSettings.Lang and saved, so on every later start the test is false and the dialog is skipped. That is the intended shortcut, and the comment above the test says so. The side effect is that the first answer is final as far as startup is concerned.

The handler also receives StartupEventArgs, which carries the command-line arguments, but the decision about the dialog takes no account of them. A switch is therefore the natural way to ask for the dialog again. It needs no new window and no change to the settings format, and it can sit in a shortcut or be typed once. There may be a language setting elsewhere in the program, which is worth checking, but that would not replace a way in at startup: a user who cannot read the current language is badly placed to find a menu entry.

I considered a switch that takes the language itself, such as a culture name after a colon. It looks handier, but it raises a question this code cannot answer: which languages the program really supports. A well-formed name without matching texts could be accepted and cause trouble later. The existing dialog probably offers only languages that work, so reopening it keeps that knowledge in one place. Editing the saved settings back to "undef" by hand would also work, but it is not something to ask of a user.

The point where the choice happens should not move. The header comment says later steps read values set by earlier ones, such as the language, so the repeated choice has to land in OfAppSettings.Lang at the same moment as the first one. The shutdown mode is already explicit just before the dialog, so closing a repeated dialog cannot end the application early, for the same reason as on first use. Widening the condition around the existing dialog gives me both properties without touching the order of the steps.

The new case differs in one respect: there is already a good value to lose. On first use the dialog result replaces "undef", and I keep that assignment unconditional so first use behaves as it does today. On a repeated choice, a null, an empty string or "undef" coming back would overwrite a valid saved language. In that situation I leave both the value and the saved settings alone. What SelectedLang holds when the window is simply closed still has to be checked; if it returns a preselected language, that language counts as a choice and is saved.

I do not use the return value of ShowDialog to detect cancelling. The present code ignores it, and whether the dialog sets its result properly is an open question. If it never does, relying on that value would discard every repeated choice. Looking at the selected language itself depends only on the property the handler already uses.

Matching the switch should be forgiving but exact. I accept a leading slash or hyphen and ignore letter case, since both prefixes are common on Windows. The length must be that of the name plus one character, so a longer word that merely ends the same way does not match, and an empty argument is rejected before its first character is read. Comparison is ordinal, because the culture of the machine should have no say in whether a switch is recognised. Unknown arguments stay without effect, as they are now.

Take a saved language of "de" and a start with /chooselanguage. Today the test compares "de" with "undef", gets false, and the dialog never opens. With the change, the switch makes the condition true and the dialog opens; if it gives back "en", then "en" is stored and saved. If it gives back an empty string, "de" remains and nothing is written. With the argument /chooselanguages the lengths differ, so the start is an ordinary one.

Now take a saved value of "undef" with the switch also present. Either half of the condition is enough, so there is one dialog and not two, and the result is taken as on any first start. Because "undef" is now needed in two checks, I give it a name, with its meaning explained there. The value itself must not change, since existing settings may contain it. The header comment also needs the second occasion for the dialog, or it would be wrong.

Tests should pin down the argument matching first: slash and hyphen, mixed case, an empty argument, a longer word, and the switch standing after another argument. The rest is best checked by starting the program, since it opens real windows: no switch with a saved language shows no dialog, the switch shows it once, a new choice survives the next plain start, and a repeated dialog without a choice leaves the saved language in force.

@@ -1,7 +1,8 @@
 /*
  * Configures the application once at WPF startup: it loads saved settings, connects the order-form
- * project and exporter instances to the shared form-maker logic, asks for a language on first use,
- * sets TLS, culture and global error reporting, and then opens the main window. The steps run in
+ * project and exporter instances to the shared form-maker logic, asks for a language on first use
+ * or when started with /chooselanguage, sets TLS, culture and global error reporting, and then
+ * opens the main window. The steps run in
  * this order because later ones read values set by earlier ones, such as the language.
  */
 using System;
@@ -26,10 +27,40 @@
     /// </summary>
     public partial class App
     {
+        /// <summary>
+        ///   Saved value of a language that was never chosen.
+        /// </summary>
+        private const String UndefinedLang = "undef";
+
+        /// <summary>
+        ///   Command-line switch, given as /chooselanguage or -chooselanguage, that shows the
+        ///   language dialog again although a language is already saved.
+        /// </summary>
+        private const String ChooseLanguageSwitch = "chooselanguage";
+
         public App()
         {
             // InitializeComponent is called by the generated Main; a second call here would
             // attach Application_OnStartup twice and open two main windows.
+        }
+
+        /// <summary>
+        ///   Tells whether the arguments contain the switch, with a leading slash or hyphen and in
+        ///   any letter case.
+        /// </summary>
+        private static Boolean HasSwitch(String[] args, String name)
+        {
+            foreach(String arg in args)
+            {
+                // The length check comes first, so an empty argument is never indexed.
+                if(arg.Length == name.Length + 1
+                   && (arg[0] == '/' || arg[0] == '-')
+                   && arg.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Application_OnStartup(Object sender, StartupEventArgs e)
@@ -50,14 +81,20 @@
             // window would end the application before the main window opens.
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            // "undef" marks a language that was never chosen, and saving the selection lets later
-            // starts skip the dialog.
-            if(OfAppSettings.Lang == "undef")
+            // Saving the selection lets later starts skip the dialog, unless the user asks for it
+            // again on the command line.
+            Boolean firstUse = OfAppSettings.Lang == UndefinedLang;
+            if(firstUse || HasSwitch(e.Args, ChooseLanguageSwitch))
             {
                 LanguageSelectionDialog lsd = new LanguageSelectionDialog();
                 lsd.ShowDialog();
-                OfAppSettings.Lang = lsd.SelectedLang;
-                OfAppSettings.Save();
+
+                // A repeated dialog that yields no language must not overwrite the saved one.
+                if(firstUse || IsChosenLanguage(lsd.SelectedLang))
+                {
+                    OfAppSettings.Lang = lsd.SelectedLang;
+                    OfAppSettings.Save();
+                }
             }
 
             ServicePointManager.Expect100Continue  = true;
@@ -86,5 +123,13 @@
             Current.MainWindow = mainWindow;
             mainWindow.Show();
         }
+
+        /// <summary>
+        ///   Tells whether the value names a language, as opposed to being empty or undefined.
+        /// </summary>
+        private static Boolean IsChosenLanguage(String lang)
+        {
+            return !String.IsNullOrEmpty(lang) && lang != UndefinedLang;
+        }
     }
 }
